The update contract offers existence checks and schema changes only as separate calls. Anyone who writes an installation update must pair them by hand for every column, index and primary key, and must loop over the trans tables alone. A forgotten check means a step that cannot safely be run again on an installation that is already partly updated. We want ready-made schema steps for columns, indexes and primary keys that do nothing where the wanted state already holds and tell the caller what they changed. Existing members, and the classes that implement them, must stay untouched.

The contract splits every schema change into two halves. One member answers whether a thing is there, another creates or drops it, and the summary on the interface says outright that the bool is there so a caller can test before creating or dropping. So the pairing is a convention that lives in prose. Nothing in the contract performs it, and a caller who writes only the second half gets no hint that the first half is missing.

That matters because of what this interface is for. Database maintenance runs against an installation named by installId, and installations probably do not all stand at the same level. A step may meet a database that already has the column, or one where an earlier run stopped halfway. AppendColumn returns void, so even a caller who does everything right gets no answer about whether the step was needed.

Take a column Note of type nvarchar(50) on a table Orders. Today a careful caller asks ColumnExists, gets false, and calls AppendColumn. A careless one calls AppendColumn directly, and on a second run sends the same request for a column that now exists, which the database probably rejects. With EnsureColumn the first run sees false from the check, appends and returns true. The second run sees true from the check, sends no change and returns false.

The trans tables make the gap wider. GetAllTransTablesWithoutColumn hands back precisely the tables that still need a column, but each caller writes the loop over them again. If it returns T1 and T2, EnsureColumnInAllTransTables appends to both and returns those two names. Run again, the query should come back empty, the loop does nothing and the caller receives an empty list.

The obvious place for these steps is the interface itself, and I decide against it. A new member would break every class that implements IUpdateApi until it is written there as well. The permission attributes and the server namespaces suggest that the contract is also probably called across a network boundary, where a new member would need both sides to move together. A default body in the interface would avoid the first problem but depends on a language version and runtime I cannot assume.

Extension methods in a static class next to the interface avoid both. They are built only from members that exist already, so they work with any implementation, and callers still write them as calls on the same object. The price is that each step costs two calls instead of one when a change is needed. For maintenance work that is acceptable, and it is what a careful caller pays now.

Permissions need no extra thought in this design. The steps do no work of their own on the database; they reach it only through contract members, and the ones they use carry DataManagamentAdministratorPermission. Whatever enforces that attribute sees the same calls as before. I therefore put no attribute on the static methods, since it would suggest a check that nothing there performs.

I consider making EnsureColumn compare types, because GetColumnType is available. The summary there says the type comes back as a string with the length separate, whereas AppendColumn takes one columnType string. Whether nvarchar(50) can be matched reliably against those two answers depends on formats the contract does not define. A wrong mismatch would be worse than none, so an existing column is left alone and the comments say so. The same holds for an index: EnsureIndex goes by its name on the table and does not look at which column it covers.

A missing table needs a clear rule too. EnsureColumn does not ask TableExists; if the column check answers false, AppendColumn is called and fails or not as it does today. Swallowing that case would hide a misspelt table name behind a harmless looking false. A step meant for an optional table can ask TableExists first, and I note that at that member.

Several columns on one table are a common shape for an update, so EnsureColumns takes pairs of column name and type and returns the names it appended. I accept a sequence of key and value pairs instead of a dictionary type. A caller can pass a Dictionary, or a list when the order of the new columns matters. Each pair goes through EnsureColumn, so a name that occurs twice is appended once, provided the check already sees the first change.

Failure in the middle is the case that makes repeatability worthwhile. If the change to T2 throws, T1 keeps its column and the exception reaches the caller, who gets no list. I do not catch it, and I do not undo the first change with DropColumn, because that column is still wanted. On the next run the query should return only the tables still lacking the column, so the work continues where it stopped. The returned list describes the current run, not everything ever changed.

The check and the change remain two calls and are not atomic. Two maintenance runs against the same installation at once could both see the column missing and both append it. That weakness exists today in every hand-written pair, and closing it would need a lock on the server side. I leave it, and I do not claim otherwise in the comments.

Dropping follows the same pattern with the check turned round: EnsureColumnDropped and EnsurePrimaryKeyDropped return false when there is nothing to drop, and the trans table variant works from GetAllTransTablesWithColumn. I leave foreign keys and views out, because the steps need a contract member that makes the change, and I would otherwise have to write SQL here. CreateIndex takes a single column, so EnsureIndex does as well. The comments beside the affected members point to the matching step, so that someone reading the contract finds it.

A test can use a small fake IUpdateApi that records its calls. It should pin that EnsureColumn makes no AppendColumn call when the check answers true, and exactly one with unchanged arguments when it answers false, with the matching bool each time. The same pair of cases belongs to the index and both drops. For the trans tables, two returned names should give two changes and a list of those names, an empty list should give no change, and a throw on the second table should reach the caller after the first was changed.

@@ -5,6 +5,8 @@
  * definition tables, and single-purpose update routines. A DefDbWorld returned by ReadDefDbs is
  * the type that WriteDefDbs, WriteDefViews and the other definition writers take back. All members
  * except the last carry DataManagamentAdministratorPermission.
+ * UpdateApiSchemaSteps, below the interface, adds no member to the contract. It joins the checks
+ * and the changes into steps that can be run again on the same installation.
  */
 using CyroTix.DefLib.Core;
 using CyroTix.DefLib.Core.Db;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Each existence check here returns a bool, so a caller can test a column, index, table, view
-    /// or key before creating or dropping it.
+    /// or key before creating or dropping it. UpdateApiSchemaSteps does this test and the change in
+    /// one call for columns, indexes and primary keys.
     /// </summary>
     public interface IUpdateApi
     {
@@ -41,6 +44,10 @@
         List<string> GetAllTransTablesWithColumn(string installId, string columnName);
 
 
+        /// <summary>
+        /// The result names the tables that still need the column. EnsureColumnInAllTransTables
+        /// works through this list.
+        /// </summary>
         [DataManagamentAdministratorPermission()]
         List<string> GetAllTransTablesWithoutColumn(string installId, string columnName);
 
@@ -54,7 +61,7 @@
 
         /// <summary>
         /// Only one column name is taken, so an index over several columns cannot be requested
-        /// through this call.
+        /// through this call. EnsureIndex creates the index only if the table has none of that name.
         /// </summary>
         [DataManagamentAdministratorPermission()]
         void CreateIndex(string installId, string tablename, string indexname, string colname);
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// The type comes back as a string, and the maximum length comes back separately from
-        /// GetColumnMaxLength.
+        /// GetColumnMaxLength. EnsureColumn does not compare either of them, so a caller who depends
+        /// on the type of an existing column has to ask here.
         /// </summary>
         [DataManagamentAdministratorPermission()]
         string GetColumnType(string installId, string tablename, string columnname);
@@ -78,6 +86,10 @@
         int GetColumnMaxLength(string installId, string tablename, string columnname);
 
 
+        /// <summary>
+        /// The steps in UpdateApiSchemaSteps do not ask this, so a step for a table that may be
+        /// missing has to be preceded by this check.
+        /// </summary>
         [DataManagamentAdministratorPermission()]
         bool TableExists(string installId, string tablename);
 
@@ -86,10 +98,18 @@
         bool ViewExists(string installId, string viewname);
 
 
+        /// <summary>
+        /// Nothing is returned, so the caller does not learn whether the column was needed.
+        /// EnsureColumn checks first and reports it.
+        /// </summary>
         [DataManagamentAdministratorPermission()]
         void AppendColumn(string installId, string tableName, string columnName, string columnType);
 
 
+        /// <summary>
+        /// EnsureColumnDropped is the counterpart that checks first and reports whether there was a
+        /// column to drop.
+        /// </summary>
         [DataManagamentAdministratorPermission()]
         void DropColumn(string installId, string tableName, string columnName);
 
@@ -180,6 +200,7 @@
 
         /// <summary>
         /// No key name is passed, because the table is enough to name its primary key.
+        /// EnsurePrimaryKeyDropped calls this only if the table has one.
         /// </summary>
         [DataManagamentAdministratorPermission()]
         void DropPrimaryKey(string installId, string tablename);
@@ -248,4 +269,135 @@
         // 108.0 der Verweis in den am Verkaufskassenstapel hängenden T-ALs einzutragen.
         void UpdateUTransLinkStep127(string installId);
     }
+
+
+    /// <summary>
+    /// Schema steps that can be run again on an installation that is already updated, or only partly.
+    /// Each step checks first, changes only what is missing or left over, and reports what it changed.
+    /// They use nothing but members of IUpdateApi, so every implementation supports them. The check
+    /// and the change are separate calls, and an exception from either one reaches the caller.
+    /// </summary>
+    public static class UpdateApiSchemaSteps
+    {
+
+        // Columns
+
+        /// <summary>
+        /// Appends the column if the table does not have it. The result is true if it was appended.
+        /// An existing column is left as it is, even if its type differs from columnType.
+        /// </summary>
+        public static bool EnsureColumn(this IUpdateApi updateApi, string installId, string tableName, string columnName, string columnType)
+        {
+            if (updateApi.ColumnExists(installId, tableName, columnName))
+            {
+                return false;
+            }
+
+            updateApi.AppendColumn(installId, tableName, columnName, columnType);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Does the same as EnsureColumn for several columns of one table, in the given order. The key
+        /// of each pair is the column name, the value is the column type. The result names the columns
+        /// that were appended.
+        /// </summary>
+        public static List<string> EnsureColumns(this IUpdateApi updateApi, string installId, string tableName, IEnumerable<KeyValuePair<string, string>> columnTypes)
+        {
+            List<string> appended = new List<string>();
+
+            foreach (KeyValuePair<string, string> column in columnTypes)
+            {
+                if (updateApi.EnsureColumn(installId, tableName, column.Key, column.Value))
+                {
+                    appended.Add(column.Key);
+                }
+            }
+
+            return appended;
+        }
+
+
+        /// <summary>
+        /// Appends the column to every trans table that lacks it. The result names the tables that
+        /// were changed. After an exception the step can be run again for the remaining tables.
+        /// </summary>
+        public static List<string> EnsureColumnInAllTransTables(this IUpdateApi updateApi, string installId, string columnName, string columnType)
+        {
+            List<string> tables = updateApi.GetAllTransTablesWithoutColumn(installId, columnName);
+
+            foreach (string tableName in tables)
+            {
+                updateApi.AppendColumn(installId, tableName, columnName, columnType);
+            }
+
+            return tables;
+        }
+
+
+        /// <summary>
+        /// Drops the column if the table has it. The result is true if it was dropped.
+        /// </summary>
+        public static bool EnsureColumnDropped(this IUpdateApi updateApi, string installId, string tableName, string columnName)
+        {
+            if (!updateApi.ColumnExists(installId, tableName, columnName))
+            {
+                return false;
+            }
+
+            updateApi.DropColumn(installId, tableName, columnName);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Drops the column from every trans table that has it. The result names the tables that were
+        /// changed.
+        /// </summary>
+        public static List<string> EnsureColumnDroppedFromAllTransTables(this IUpdateApi updateApi, string installId, string columnName)
+        {
+            List<string> tables = updateApi.GetAllTransTablesWithColumn(installId, columnName);
+
+            foreach (string tableName in tables)
+            {
+                updateApi.DropColumn(installId, tableName, columnName);
+            }
+
+            return tables;
+        }
+
+
+        // Indexes / Keys
+
+        /// <summary>
+        /// Creates the index if the table has none of that name. The result is true if it was created.
+        /// An existing index is left as it is, even if it covers another column.
+        /// </summary>
+        public static bool EnsureIndex(this IUpdateApi updateApi, string installId, string tableName, string indexName, string columnName)
+        {
+            if (updateApi.IndexExists(installId, tableName, indexName))
+            {
+                return false;
+            }
+
+            updateApi.CreateIndex(installId, tableName, indexName, columnName);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Drops the primary key if the table has one. The result is true if it was dropped.
+        /// </summary>
+        public static bool EnsurePrimaryKeyDropped(this IUpdateApi updateApi, string installId, string tableName)
+        {
+            if (!updateApi.PrimaryKeyExists(installId, tableName))
+            {
+                return false;
+            }
+
+            updateApi.DropPrimaryKey(installId, tableName);
+            return true;
+        }
+    }
 }
